Setting up a workpiece takes separate requests for the raw geometry, the ideal geometry and the initial resolution. Each applies on its own, so when a later one is refused the project keeps a half-finished setup. Clients need one request, POST `api/Workpiece/setup`, that takes any of `rawGeometry`, `idealGeometry` and `initResolution`. Each geometry is given by `geometryKey`, `geometryType` or both, and type "None" clears it. A part left out stays as it is. If any part is unacceptable, nothing may change. The answer carries both keys, the resolution and all messages in one `shell`. Existing endpoints must keep answering as they do.

The controller edits the setup one part at a time. `UpdateRawGeometry` and `UpdateIdealGeometry` take an index key, the two create endpoints take a type name, and `SetInitResolution` takes a number. Each validates its own input, writes to the workpiece and notifies. None of them knows that a client is in the middle of a larger change, so a client that wants a new box with a matching target shape and a finer resolution has to send three requests and hope all of them are accepted.

The trouble shows when one is not. Take a client that creates a "Box3d" raw geometry and then sends a resolution of 0. The first request has already assigned the slot by the time the second is refused with "InitResolution must be positive and finite, got 0". The project now holds the new raw geometry with the old resolution, and the client has to work out how to get back. With the combined request, the same 0 is checked before anything is assigned, the answer is a 400 with the same text, and the old raw geometry is still in place.

A second example comes from the difference between the two type lists. "GeomCombination" is a valid raw type but not an ideal one. Today, creating a "Cylindroid" as raw and then a "GeomCombination" as ideal leaves the cylindroid in place and fails the second call with "Unknown geometry type: GeomCombination". In one request, both instances are made first. The ideal one throws while the workpiece is untouched, and the catch turns the exception into a 400 carrying that same message.

So the shape I want is a check phase followed by an apply phase. The check phase resolves every geometry to an instance and tests the resolution. Only after all of that passes does the method write to the index or the workpiece. I prefer this to calling the existing actions in sequence from a new one, because each of them checks and applies in one go. Chaining them would reproduce the half-finished state inside a single request.

The other option is to apply as we go and put the old values back on failure. I don't like it here. By the time a later part fails, the earlier part has been notified, and restoring the slot alone would leave whatever followed that notification out of step. Checking first needs no undo.

For the check phase to agree with the single-part endpoints, the rules have to live in one place. I therefore pull the key lookup, the two type lists and the resolution test into private helpers and let the existing actions call them. `TryFindIndexed` builds the conflict text from `typeof(T).Name`, which gives "IMakeXmlSource" for the raw slot and "IGetStl" for the ideal one, so the texts stay exactly as they are now. A key that holds null fails the `as` cast and still answers 409, just as the `is not` pattern does.

The type lists move over unchanged, including the fact that "None", an empty string and null all give null. The create endpoints rely on that to clear a slot. In the combined body an empty type means something else, namely "use what is indexed under the key", so the slot helper decides that case before it reaches the type list. Clearing has to be spelled "None". A slot with neither key nor type is refused, since guessing between clearing and ignoring it would be wrong for somebody.

Leaving a part out has to differ from clearing it. The body uses a null object for an omitted geometry and a nullable number for an omitted resolution, so each part can be tested for presence. A body that names no part at all gets a 400 instead of an empty success, because it is most likely a misspelled field name on the client side.

One case is new because two geometries now arrive together: both may use the same key. If both only look it up, they resolve to the same instance, and that is fine as long as the instance suits both slots. If at least one of them creates a new instance under that key, the index can hold only one of the two, and the answer would hand back a key that leads to the wrong geometry. Comparing the two keys and the two references catches exactly this: equal keys with different instances are refused. Two slots cleared together have equal empty keys and two nulls, so they pass.

It follows from the same ordering that a lookup sees only what is in the index before the request. An ideal slot cannot refer to a raw geometry that the same request is about to create. I think that is the honest reading of a key, and a client that wants a shared instance can create it first.

In the apply phase I assign all the parts before notifying about any. `SetInitResolution` already assigns the value and marks it as chosen before it notifies, and I keep that order. It matters more here: the raw-geometry notification probably reacts to the resolution, and it should see the requested one, not the value about to be replaced. Each edited part then gets its own notification, all writing into one collector, so `shell` is a single list in order.

This may mean that the setup reacts twice when both the raw geometry and the resolution change. I could drop the second notification if the first is known to cover it, but nothing in these lines proves that it does, so I keep both. The ideal cache follows the update endpoint's idea: it is dropped when a different instance arrives or the slot is cleared, and kept when the same instance is named again.

The guarantee has a limit that I want to state plainly. It covers refusals found by the checks. If a notification itself throws, the assignments have been made and the answer is a 400 with the exception text. The single-part endpoints have the same weakness, and mending it is a different matter. The summary on the new action therefore speaks of a refused request, not of every failure.

Tests should pin the refusals first: a valid raw geometry with a resolution of 0, with an unknown ideal type, and with a missing ideal key each leave the workpiece and the index as they were. Then come a full request with all three parts, one naming only the resolution, a "None" that clears and answers an empty key, the shared-key cases in both directions, and an empty body. The texts and status codes of the five reworked endpoints deserve a check too, since they now come from shared helpers. The remark on `NotifyInitResolutionEdited` that only one action uses it also has to change.

@@ -6,7 +6,8 @@
  * loaded=false. Geometry instances are shared with clients through the index service by string
  * key: the create, update and index endpoints put instances in or take them out. After an edit,
  * the controller calls a notify method on the local project service with a message collector and
- * returns the collected messages as "shell".
+ * returns the collected messages as "shell". The setup endpoint makes several of these edits in one
+ * request: it checks all of them before the first change and notifies into one collector.
  */
 using System;
 using System.Collections.Generic;
@@ -166,14 +167,9 @@
                     return Ok(new { shell = NotifyRawGeometryEdited() });
                 }
 
-                // Indexed values are plain objects, so the key must both exist (else 404) and hold
-                // an IMakeXmlSource (else 409). The workpiece then refers to the same instance the
-                // index holds.
-                if (!IndexService.TryGetValue(geometryKey, out var obj))
-                    return NotFound($"Key '{geometryKey}' not found");
-
-                if (obj is not IMakeXmlSource raw)
-                    return Conflict($"Key '{geometryKey}' is not an IMakeXmlSource");
+                // The workpiece then refers to the same instance the index holds.
+                if (!TryFindIndexed<IMakeXmlSource>(geometryKey, out var raw, out var refusal))
+                    return refusal;
 
                 Workpiece.InitGeom = raw;
                 return Ok(new { shell = NotifyRawGeometryEdited() });
@@ -194,21 +190,9 @@
 
                 if (geometryKey == null) geometryKey = Guid.NewGuid().ToString();
 
-                // Maps a type name to a fresh default instance. The cast on the first arm gives
-                // the switch its IMakeXmlSource type. "None", an empty string or null give null,
-                // which clears the raw geometry. An unknown name throws ArgumentException, which
-                // the catch below turns into a 400.
-                var slot = geometryType switch
-                {
-                    "Box3d" => (IMakeXmlSource)GeomDefaults.NewBox3d(),
-                    "Cylindroid" => new Cylindroid(),
-                    "StlFile" => new StlFile(),
-                    "TransformationGeom" => new TransformationGeom(),
-                    "GeomCombination" => new GeomCombination(),
-                    "CubeTreeFile" => new CubeTreeFile(),
-                    "None" or "" or null => null,
-                    _ => throw new ArgumentException($"Unknown geometry type: {geometryType}"),
-                };
+                // "None", an empty string or null give null, which clears the raw geometry. An
+                // unknown name throws ArgumentException, which the catch below turns into a 400.
+                var slot = NewRawGeometry(geometryType);
                 // A null slot is never written to the index, and the response then reports an
                 // empty geometryKey, so a key generated above is discarded unused.
                 if (slot != null) IndexService[geometryKey] = slot;
@@ -315,8 +299,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the raw-geometry notify but with no cache clearing; only
-        /// SetInitResolution uses it.
+        /// Same pattern as the raw-geometry notify but with no cache clearing;
+        /// SetInitResolution and ApplySetup use it.
         /// </summary>
         private List<ShellMessageDto> NotifyInitResolutionEdited(MessageCollector collector = null)
         {
@@ -356,13 +340,10 @@
                     return Ok(new { shell });
                 }
 
-                if (!IndexService.TryGetValue(geometryKey, out var obj))
-                    return NotFound($"Key '{geometryKey}' not found");
-
                 // The ideal slot accepts any IGetStl, unlike the raw slot, which requires
                 // IMakeXmlSource.
-                if (obj is not IGetStl geometry)
-                    return Conflict($"Key '{geometryKey}' is not an IGetStl");
+                if (!TryFindIndexed<IGetStl>(geometryKey, out var geometry, out var refusal))
+                    return refusal;
 
                 var old = Workpiece.IdealGeom;
                 Workpiece.IdealGeom = geometry;
@@ -404,18 +385,9 @@
 
                 if (geometryKey == null) geometryKey = Guid.NewGuid().ToString();
 
-                // Offers fewer types than the raw slot: GeomCombination and CubeTreeFile are
-                // absent here, so those names throw and end as 400. "None", "" or null clear the
-                // ideal geometry.
-                IGetStl instance = geometryType switch
-                {
-                    "Box3d" => GeomDefaults.NewBox3d(),
-                    "Cylindroid" => new Cylindroid(),
-                    "StlFile" => new StlFile(),
-                    "TransformationGeom" => new TransformationGeom(),
-                    "None" or "" or null => null,
-                    _ => throw new ArgumentException($"Unknown geometry type: {geometryType}"),
-                };
+                // "None", "" or null clear the ideal geometry. A name the ideal slot does not
+                // offer throws and ends as 400.
+                var instance = NewIdealGeometry(geometryType);
                 if (instance != null) IndexService[geometryKey] = instance;
                 Workpiece.IdealGeom = instance;
                 var shell = NotifySetupEdited();
@@ -491,11 +463,8 @@
             try
             {
                 if (Workpiece == null) return NotFound(ApiError.NoWorkpiece());
-                // Rejects NaN, both infinities, zero and negatives; for example 0.05 is accepted
-                // while 0 or -1 gives 400. The invariant formatting keeps the echoed number
-                // culture-neutral.
-                if (!double.IsFinite(value) || value <= 0)
-                    return BadRequest(FormattableString.Invariant($"InitResolution must be positive and finite, got {value}"));
+                var refusal = InitResolutionRefusal(value);
+                if (refusal != null) return BadRequest(refusal);
 
                 // Order is: assign the value, mark the resolution as chosen, then notify. The
                 // response echoes the value read back from the workpiece.
@@ -511,6 +480,92 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, "SetInitResolution failed");
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Edits any of the raw geometry, the ideal geometry and the initial resolution in one
+        /// request. A part left out of the body stays as it is. Every part is checked before the
+        /// workpiece or the index is touched, so a refused request changes nothing.
+        /// </summary>
+        /// <param name="dto">Names the parts to edit; at least one is required.</param>
+        /// <returns>Returns the geometry keys, the resolution and the shell messages.</returns>
+        [HttpPost("setup")]
+        public ActionResult<object> ApplySetup([FromBody] SetupDto dto)
+        {
+            try
+            {
+                var wp = Workpiece;
+                if (wp == null) return NotFound(ApiError.NoWorkpiece());
+
+                if (dto == null
+                    || (dto.RawGeometry == null && dto.IdealGeometry == null && dto.InitResolution == null))
+                    return BadRequest("At least one of rawGeometry, idealGeometry and initResolution is required");
+
+                // Check phase: nothing is written until every part has passed. An unknown type
+                // name throws here and ends as 400 through the catch below.
+                if (dto.InitResolution is { } askedResolution)
+                {
+                    var refusal = InitResolutionRefusal(askedResolution);
+                    if (refusal != null) return BadRequest(refusal);
+                }
+
+                IMakeXmlSource raw = null;
+                string rawKey = null;
+                if (dto.RawGeometry != null
+                    && !TryResolveSlot<IMakeXmlSource>(dto.RawGeometry, NewRawGeometry, out raw, out rawKey, out var rawError))
+                    return rawError;
+
+                IGetStl ideal = null;
+                string idealKey = null;
+                if (dto.IdealGeometry != null
+                    && !TryResolveSlot<IGetStl>(dto.IdealGeometry, NewIdealGeometry, out ideal, out idealKey, out var idealError))
+                    return idealError;
+
+                // Both slots may share one indexed instance, but one key cannot hold two.
+                if (rawKey == idealKey && !ReferenceEquals(raw, ideal))
+                    return BadRequest($"Key '{rawKey}' cannot hold both the raw and the ideal geometry");
+
+                // Apply phase: all parts are assigned before the first notification, so each
+                // notification sees the whole new setup. Writing a looked-up instance back under
+                // its own key leaves the index as it was.
+                if (dto.RawGeometry != null)
+                {
+                    if (raw != null) IndexService[rawKey] = raw;
+                    wp.InitGeom = raw;
+                }
+                var dropIdealCache = false;
+                if (dto.IdealGeometry != null)
+                {
+                    dropIdealCache = ideal == null || !ReferenceEquals(wp.IdealGeom, ideal);
+                    if (ideal != null) IndexService[idealKey] = ideal;
+                    wp.IdealGeom = ideal;
+                }
+                if (dto.InitResolution.HasValue)
+                {
+                    wp.InitResolution = dto.InitResolution.Value;
+                    LocalProjectService?.MarkInitResolutionChosen();
+                }
+
+                var collector = new MessageCollector();
+                if (dto.RawGeometry != null) NotifyRawGeometryEdited(collector);
+                if (dto.InitResolution.HasValue) NotifyInitResolutionEdited(collector);
+                if (dto.IdealGeometry != null) NotifySetupEdited(collector);
+                if (dropIdealCache) WorkpieceService?.ClearIdealGeomCache();
+
+                // A key is null for a slot the request left out and empty for a cleared one.
+                return Ok(new
+                {
+                    rawGeometryKey = rawKey,
+                    idealGeometryKey = idealKey,
+                    initResolution = wp.InitResolution,
+                    shell = collector.ToShellDtos(),
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "ApplySetup failed");
                 return BadRequest(ex.Message);
             }
         }
@@ -924,6 +979,102 @@
             return true;
         }
 
+        /// <summary>Finds the instance a client put under the key, as the type a slot needs.</summary>
+        private bool TryFindIndexed<T>(string geometryKey, out T found, out ActionResult error)
+            where T : class
+        {
+            // Indexed values are plain objects, so the key must both exist (else 404) and hold a
+            // T (else 409).
+            found = null; error = null;
+            if (!IndexService.TryGetValue(geometryKey, out var obj))
+            {
+                error = NotFound($"Key '{geometryKey}' not found");
+                return false;
+            }
+            found = obj as T;
+            if (found == null)
+            {
+                error = Conflict($"Key '{geometryKey}' is not an {typeof(T).Name}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one geometry part of a setup request into an instance and its key, without
+        /// writing to the index or the workpiece.
+        /// </summary>
+        private bool TryResolveSlot<T>(GeometrySlotDto slot, Func<string, T> create,
+            out T geometry, out string geometryKey, out ActionResult error)
+            where T : class
+        {
+            geometry = null; error = null;
+            geometryKey = slot.GeometryKey;
+            // Without a type the key names an instance that is already indexed.
+            if (string.IsNullOrEmpty(slot.GeometryType))
+            {
+                if (string.IsNullOrEmpty(geometryKey))
+                {
+                    error = BadRequest("A geometry needs a geometryKey or a geometryType");
+                    return false;
+                }
+                return TryFindIndexed(geometryKey, out geometry, out error);
+            }
+
+            // "None" gives null, which clears the slot and needs no key.
+            geometry = create(slot.GeometryType);
+            if (geometry == null) geometryKey = string.Empty;
+            else if (string.IsNullOrEmpty(geometryKey)) geometryKey = Guid.NewGuid().ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a type name to a fresh default raw geometry. "None", "" and null give null, and an
+        /// unknown name throws ArgumentException.
+        /// </summary>
+        private static IMakeXmlSource NewRawGeometry(string geometryType)
+        {
+            // The cast on the first arm gives the switch its IMakeXmlSource type.
+            return geometryType switch
+            {
+                "Box3d" => (IMakeXmlSource)GeomDefaults.NewBox3d(),
+                "Cylindroid" => new Cylindroid(),
+                "StlFile" => new StlFile(),
+                "TransformationGeom" => new TransformationGeom(),
+                "GeomCombination" => new GeomCombination(),
+                "CubeTreeFile" => new CubeTreeFile(),
+                "None" or "" or null => null,
+                _ => throw new ArgumentException($"Unknown geometry type: {geometryType}"),
+            };
+        }
+
+        /// <summary>
+        /// Ideal counterpart of NewRawGeometry. It offers fewer types: GeomCombination and
+        /// CubeTreeFile are absent here, so those names throw.
+        /// </summary>
+        private static IGetStl NewIdealGeometry(string geometryType)
+        {
+            IGetStl instance = geometryType switch
+            {
+                "Box3d" => GeomDefaults.NewBox3d(),
+                "Cylindroid" => new Cylindroid(),
+                "StlFile" => new StlFile(),
+                "TransformationGeom" => new TransformationGeom(),
+                "None" or "" or null => null,
+                _ => throw new ArgumentException($"Unknown geometry type: {geometryType}"),
+            };
+            return instance;
+        }
+
+        private static string InitResolutionRefusal(double value)
+        {
+            // Null means accepted. Rejects NaN, both infinities, zero and negatives; for example
+            // 0.05 is accepted while 0 or -1 is refused. The invariant formatting keeps the echoed
+            // number culture-neutral.
+            if (double.IsFinite(value) && value > 0) return null;
+            return FormattableString.Invariant($"InitResolution must be positive and finite, got {value}");
+        }
+
         private static string ClassifyRawGeomCategory(IMakeXmlSource raw)
         {
             // null for no geometry, "MeshedGeometry" for CubeTreeFile or CubeTree, and
@@ -943,6 +1094,33 @@
             /// rejected.
             /// </summary>
             public double? DiffVisualRadius { get; set; }
+        }
+
+        /// <summary>
+        /// Names the parts of the setup that one request edits. A null part is left as it is.
+        /// </summary>
+        public sealed class SetupDto
+        {
+            public GeometrySlotDto RawGeometry { get; set; }
+            public GeometrySlotDto IdealGeometry { get; set; }
+            public double? InitResolution { get; set; }
+        }
+
+        /// <summary>
+        /// Describes the geometry wanted in one slot.
+        /// </summary>
+        public sealed class GeometrySlotDto
+        {
+            /// <summary>
+            /// Without GeometryType, the key of an instance already in the index. With it, the key
+            /// the new instance is put under, generated when absent.
+            /// </summary>
+            public string GeometryKey { get; set; }
+
+            /// <summary>
+            /// The type of a new default instance, or "None" to clear the slot.
+            /// </summary>
+            public string GeometryType { get; set; }
         }
 
         /// <summary>
